DownloadAlbumArt copes badly with unusable input and results. It queries the service even when the artist and title are both blank, or when the target directory does not exist. A search result whose small image has no URL either throws an exception out of the method or overrides a good URL found earlier. A download that turns out too small deletes any Folder.jpg that was already there, so the user's existing cover is lost.

Blank keywords and a missing directory should simply give false. Unusable entries should be passed over. An existing Folder.jpg should only ever be replaced by a download that is kept.

Today DownloadAlbumArt builds its keywords as albumArtist + " " + albumTitle without looking at either value, and it sends the search before anything checks dirName. It then walks every Items list and every Item, and each item whose SmallImage is not null overwrites imageUrl. The file is fetched straight to dirName + "/Folder.jpg". If the file is shorter than 1024 bytes, that path is deleted.

Several cases fall through these lines. If the artist is null and the title is "Album", the keywords become " Album". If both are null or empty, the keywords are a single space, and a query still goes out for it. If dirName names a directory that does not exist, the whole search still runs. Only the save fails, probably as a WebException that ends in false, so the round trip was wasted. Neither case can produce cover art, so the method should return false before any service or web traffic.

The result walk has two weaknesses. First, the check is only item.SmallImage != null, so an image entry whose URL is null or empty still assigns imageUrl. An empty URL replaces a good one found earlier, and then imageUrl != "" is false and nothing is saved. A null URL makes imageUrl != "" true, and webClient.DownloadFile(null, ...) throws ArgumentNullException. Only SoapException and WebException are caught, so that exception escapes the method, although the finally block still disposes both objects. Second, an Items entry whose Item array is null makes the inner foreach throw. The surrounding catch then returns false, even if another list held a perfectly good image.

The most damaging case is the size check. DownloadFile writes directly onto Folder.jpg. If the directory already has a cover and the new download is under 1024 bytes, the old file is first overwritten and then deleted by File.Delete. The folder ends up with no cover at all, though the method only reports false. The comment promises that "no small Folder.jpg is left behind", but it says nothing about the good one that is destroyed.

For the input side, I put a Directory.Exists(dirName) check at the very top. It returns false for null, empty and whitespace-only paths as well as for missing directories, so one call covers all of them. Next, a small private helper trims both fields, leaves out a null or blank one, and joins the rest with one space. When it yields "", the method returns false. I keep this in a helper rather than inline because the four combinations read more clearly as early returns. Both early returns sit before the try block, so nothing needs disposing yet. I say nothing through myEngine.Say on these paths. That matches the silent SoapException path and adds no new user-facing text.

For the results, the walk skips a null itemList or a null itemList.Item with continue. It also skips a null item, and it takes a URL only if a second helper finds it usable. That helper checks that the URL is not null and that Uri.TryCreate accepts the trimmed text as an absolute address. The trimmed URL is what gets stored. The rule "the last usable item wins" stays as it was, and the loop comment is reworded to say usable. The catch around the walk still turns a null results.Items into false, so its comment stays accurate.

For the file, the download goes to a sibling file, dirName + "/Folder.jpg.part", and the size check runs against that file. A short download deletes only the part file. A kept download removes any existing Folder.jpg and then moves the part file into its place. I considered three alternatives. File.Replace needs the destination to exist already, so it would need a second branch anyway. Path.GetTempFileName would put the file in the system temp directory, which may be on another volume, so the final move would become a copy. A sibling in the same directory keeps the move a rename, and it uses the file's own habit of joining paths with "/". Both paths become locals beside imageUrl, so the finally block can see them.

Cleanup goes in the finally block: if the part file still exists, it is deleted. That covers a WebException in the middle of a download and any other path that leaves it behind. The delete is wrapped in a catch of IOException, so a locked leftover cannot hide the original outcome or stop the Dispose calls that follow. On the kept path the part file has already been moved, and on the short path it has already been deleted, so the check finds nothing.

Here are two concrete cases. Take artist null, title null, and an existing directory. Today the keywords are " " and a search is sent. After the change the helper returns "" and the method returns false with no service call. Next, take a directory holding a good Folder.jpg, where the search finds a URL whose download is 500 bytes. Today Folder.jpg is overwritten with those 500 bytes and then deleted, so the directory has no cover and the result is false. After the change the 500 bytes land in Folder.jpg.part, which is deleted, and Folder.jpg is untouched. The result is still false.

A third case is a list whose first item has a valid SmallImage URL and whose last item has a SmallImage with a null URL. Today imageUrl ends up null and ArgumentNullException leaves the method. After the change the null URL is passed over, the first URL is downloaded, and the result depends on its size as before. Inputs that already worked keep working, except that surrounding spaces are trimmed. " Artist " and "Album" now search for "Artist Album" rather than " Artist  Album". The return values, the Say texts, and the 1024-byte threshold are unchanged.

Tests should pin these points down. A nonexistent directory returns false, and so do two blank fields. A short download leaves a pre-existing Folder.jpg byte-for-byte intact and leaves no .part file. A kept download ends with exactly one Folder.jpg and no .part file. A result set mixing null Item arrays, null URLs and one valid URL picks the valid URL instead of failing. The network-dependent cases probably need a stubbed service or a local web server. The early returns can be checked without either.

@@ -21,9 +21,21 @@
 
 		public bool DownloadAlbumArt(string albumArtist, string albumTitle, string dirName)
 		{
-			// The keywords are the artist and the title joined by one space, so "Artist" and
-			// "Album" become "Artist Album".
-			string bothFields = albumArtist + " " + albumTitle;
+			// There is nowhere to save cover art without an existing directory, so no search
+			// is made.
+			if(!Directory.Exists(dirName))
+			{
+				return false;
+			}
+
+			// The keywords are the trimmed artist and title joined by one space, so "Artist"
+			// and "Album" become "Artist Album". A null or blank field is left out, and no
+			// search is made when both are blank.
+			string bothFields = JoinKeywords(albumArtist, albumTitle);
+			if(bothFields == "")
+			{
+				return false;
+			}
 
 			WebClient webClient = new WebClient();
 
@@ -38,21 +50,28 @@
 			Amazon.AWSECommerceService awsService = new ZenroVex.Yamo.Core.Amazon.AWSECommerceService();
 
 			string imageUrl = "";
+			string folderFile = dirName + "/Folder.jpg";
+			string partFile = dirName + "/Folder.jpg.part";
 			
 			try
 			{
 				Amazon.ItemSearchResponse results = awsService.ItemSearch(itemSearch);
 				try
 				{
-					// Each later match overwrites imageUrl, so the last item with a SmallImage
-					// supplies the URL. The URL stays empty if no item has one.
+					// Each later match overwrites imageUrl, so the last item with a usable
+					// SmallImage URL supplies it. The URL stays empty if no item has one, and a
+					// missing list or item is passed over.
 					foreach(Amazon.Items itemList in results.Items)
 					{
+						if(itemList == null || itemList.Item == null)
+						{
+							continue;
+						}
 						foreach(Amazon.Item item in itemList.Item)
 						{
-							if(item.SmallImage != null)
+							if(item != null && item.SmallImage != null && IsUsableImageUrl(item.SmallImage.URL))
 							{
-								imageUrl = item.SmallImage.URL;
+								imageUrl = item.SmallImage.URL.Trim();
 							}
 						}
 					}
@@ -67,17 +86,24 @@
 				if(imageUrl != "")
 				{
 					myEngine.Say("Downloading...");
-					webClient.DownloadFile(imageUrl, dirName + "/Folder.jpg");
-					FileInfo fi = new FileInfo(dirName + "/Folder.jpg");
-					// A download under 1024 bytes is not kept as cover art, so the file is deleted
-					// and no small Folder.jpg is left behind.
+					// The image is fetched into a separate file first, so an existing Folder.jpg
+					// is replaced only by a download that is kept.
+					webClient.DownloadFile(imageUrl, partFile);
+					FileInfo fi = new FileInfo(partFile);
+					// A download under 1024 bytes is not kept as cover art, so it is deleted and
+					// any Folder.jpg already in the directory stays as it was.
 					if(fi.Length < 1024)
 					{
-						File.Delete(dirName + "/Folder.jpg");
+						File.Delete(partFile);
 						return false;
 					}
 					else
 					{
+						if(File.Exists(folderFile))
+						{
+							File.Delete(folderFile);
+						}
+						File.Move(partFile, folderFile);
 						myEngine.Say("Downloaded.");
 						return true;
 					}
@@ -95,12 +121,47 @@
 			}
 			finally
 			{
+				// A download that was not kept leaves no partial file behind.
+				if(File.Exists(partFile))
+				{
+					try
+					{
+						File.Delete(partFile);
+					}
+					catch(IOException)
+					{
+					}
+				}
 				webClient.Dispose();
 				awsService.Dispose();
 			}
 			
 			// Reached when no image URL was found or the service raised a SOAP fault.
 			return false;
+		}
+
+		// Trims both fields and joins the non-blank ones with one space. Returns "" when
+		// neither field has any text.
+		private static string JoinKeywords(string albumArtist, string albumTitle)
+		{
+			string artist = albumArtist == null ? "" : albumArtist.Trim();
+			string title = albumTitle == null ? "" : albumTitle.Trim();
+			if(artist == "")
+			{
+				return title;
+			}
+			if(title == "")
+			{
+				return artist;
+			}
+			return artist + " " + title;
+		}
+
+		// An image URL is only used when it is an absolute address.
+		private static bool IsUsableImageUrl(string url)
+		{
+			Uri uri;
+			return url != null && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri);
 		}
 
 		public override string ToString()
